On the report template screen, every tile looks the same, so a user cannot tell which template is currently applied. The control knows the applied ID but only uses it to decide whether a delete is allowed, and after a successful apply the user gets a message while the tiles stay unchanged.

The applied template's tile should be clearly marked as soon as the templates appear. The mark should move when another template is applied and survive a delete of some other template. Clicking, right-clicking and the existing messages must keep working as they do now.

The control already tracks what the user wants to see. The comment on selectedID says it is seeded from the company report setting when templates load, is moved by a successful apply, and is compared before a delete. Nothing in that description reaches the screen. The panel is bound to a list of ViewModel items that carry only an ImageSource and an imgid, so a tile has nothing from which it could learn that it is the applied one.

The effect is clearest with values. Say the panel shows templates 3, 7 and 9 and selectedID is 3. Under the present lines the three items differ only in their image and imgid, and no tile stands out. The user confirms applying 7, the "U" branch sets selectedID to 7 and shows "Applied Successfully", and the panel looks exactly as before. Once the message is dismissed, nothing on it tells 7 from the others.

So the state has to travel from the control to the item and from the item to the tile. I give ViewModel an IsApplied property and let it implement INotifyPropertyChanged, because an apply happens while the tiles are already on screen. A plain property read once at binding time would be right after loading and wrong after the first apply.

ReportViewModel is the natural place to work out which item is applied, since it holds all of them. MarkApplied takes a template ID and sets IsApplied on each item to whether its imgid equals that ID. Doing the whole list in one pass means the old mark is cleared by the same loop that sets the new one, so there is no separate memory of the previously marked item that could drift. With 3, 7 and 9 and an ID change from 3 to 7, item 3 goes to false, item 7 goes to true, and item 9 raises no notification because its value does not change.

There are two moments when the marks must be computed. The first is whenever a new list is bound. Putting the call in the mEmployeesViewModel setter, before ItemsSource is assigned, covers every caller that rebinds through it, which probably means both the first load and the rebuild after a delete. The setter can be given null, so the call is guarded.

The second moment is a successful apply, which does not rebind. There I take the list back from layoutImages.ItemsSource and mark it again. I do not use the mEmployeesViewModel getter for this, because it reads DataContext while the setter writes ItemsSource, so the getter need not return the list that is on display. I could instead build a new ReportViewModel after each apply, but that would recreate every tile for the sake of one flag and could lose the user's place in the panel.

I do the marking before the success message, so that the tile already carries the mark when the text appears. A failed request probably never reaches this branch, in which case the mark stays on the template that is really applied. Marking on click would be wrong for the same reason, since the user may decline or the call may fail.

For the tile, ImageContainer gets an IsApplied dependency property bound in its constructor to the property of the same name on its DataContext. That keeps the feature working without any change in markup. If the tile class is ever placed over some other kind of data, the binding finds no such property and the value stays false, so no mark appears.

The mark itself has to sit above the image. Drawing in the tile's own OnRender would put it underneath the content, and setting BorderBrush depends on the control template honouring it, which I would have to check. An adorner avoids both questions: it is drawn over the element, follows its size, and takes no part in the tile's layout. The class that draws it is small, a green frame plus a round badge with a tick.

An adorner above the tile could swallow mouse input, and applying and deleting both start from mouse events on the tile. I therefore set IsHitTestVisible to false on it, so clicks on the frame or badge go through to the tile. The existing OnMouseLeftButtonUp override is left as it is.

Lifetime needs some care. The adorner layer can only be found once the tile is in a live visual tree, and the binding may deliver its value earlier than that. UpdateAppliedMark therefore does nothing while IsLoaded is false, and the Loaded handler calls it again. It always removes the existing mark first, so a repeated Loaded cannot stack two of them, and Unloaded removes it too. If no adorner layer exists above the tile, it simply goes unmarked.

The drawing handles small sizes explicitly. For a tile of 200 by 150 the frame rectangle runs from (2, 2) to (198, 148) and the badge is centred at (178, 22). For a tile of 30 by 30 the shrunken frame is 26 units wide, less than the 40 the badge asks for, so only the frame is drawn. A tile no larger than the frame thickness of 4 in either direction draws nothing, which also keeps an empty rectangle away from the drawing calls.

Two situations deserve a word. If selectedID matches no item, nothing is marked, which is honest. Also, because the ID is seeded again from the company setting on each load, the mark is only as fresh as that setting. Whether the setting is refreshed after an apply still has to be checked, but the delete check relies on the same value, so the mark and that check at least agree.

A test should build a ReportViewModel from images with Ids 3, 7 and 9, call MarkApplied(3) and then MarkApplied(7), and expect only item 7 to be applied, with one PropertyChanged from item 3 and none from item 9 during the second call. An ID that is absent from the list should leave no item applied. A second test on a UI thread can load an ImageContainer in a window, toggle IsApplied on its item, and expect exactly one adorner while it is true and none once it is false.

@@ -9,6 +9,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Markup;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -23,7 +25,7 @@
         /// <summary>
         /// ID of the applied template. It is seeded from CurrentCompany.gRptSetting when templates
         /// load, moved by a successful apply, and compared before a delete so that the applied
-        /// template cannot be removed.
+        /// template cannot be removed. The tile with this ID is the one marked in the image panel.
         /// </summary>
         private int selectedID;
         /// <summary>
@@ -58,6 +60,10 @@
             // DataContext holds anything else.
             set
             {
+                // The applied template is marked before binding, so the tiles come up with the
+                // right one already highlighted.
+                if (value != null)
+                    value.MarkApplied(selectedID);
                 this.layoutImages.ItemsSource = null;
                 layoutImages.ItemsSource = value;
             }
@@ -169,6 +175,11 @@
                 if (request.Item2 == "U")
                 {
                     selectedID = request.Item1;
+                    // The panel is not rebound after an apply, so the mark is moved on the list
+                    // that is being displayed.
+                    ReportViewModel shown = layoutImages.ItemsSource as ReportViewModel;
+                    if (shown != null)
+                        shown.MarkApplied(selectedID);
                     AppControls.MyMessageHelper.ShowMessage("Applied Successfully");
                 }
                 else if (request.Item2 == "D")
@@ -283,10 +294,61 @@
     /// <summary>
     /// Tile hosting one template image. On left-button release it sets Controller.IsMouseEntered,
     /// but only when Controller.IsMouseLeftButtonDown is true and the tile's direct parent is a
-    /// FlowLayoutControl.
+    /// FlowLayoutControl. While IsApplied is true and the tile is loaded, an
+    /// AppliedTemplateAdorner is shown over it.
     /// </summary>
     public class ImageContainer : DevExpress.Xpf.Core.ContentControlBase
     {
+        public static readonly DependencyProperty IsAppliedProperty =
+            DependencyProperty.Register("IsApplied", typeof(bool), typeof(ImageContainer),
+                new PropertyMetadata(false, OnIsAppliedChanged));
+
+        private AdornerLayer markLayer = null;
+        private AppliedTemplateAdorner appliedMark = null;
+
+        /// <summary>
+        /// Follows the IsApplied property of the item in DataContext.
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return (bool)GetValue(IsAppliedProperty); }
+            set { SetValue(IsAppliedProperty, value); }
+        }
+
+        public ImageContainer()
+        {
+            SetBinding(IsAppliedProperty, new Binding("IsApplied"));
+            // The adorner layer can only be found once the tile is in the visual tree.
+            Loaded += (src, res) => UpdateAppliedMark();
+            Unloaded += (src, res) => RemoveAppliedMark();
+        }
+
+        private static void OnIsAppliedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageContainer)d).UpdateAppliedMark();
+        }
+
+        private void UpdateAppliedMark()
+        {
+            // Removing first keeps a repeated Loaded event from stacking two marks.
+            RemoveAppliedMark();
+            if (!IsApplied || !IsLoaded)
+                return;
+            markLayer = AdornerLayer.GetAdornerLayer(this);
+            if (markLayer == null)
+                return;
+            appliedMark = new AppliedTemplateAdorner(this);
+            markLayer.Add(appliedMark);
+        }
+
+        private void RemoveAppliedMark()
+        {
+            if (appliedMark != null)
+                markLayer.Remove(appliedMark);
+            appliedMark = null;
+            markLayer = null;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
@@ -302,12 +364,29 @@
     }
     /// <summary>
     /// Binding item for one tile: imgid is what the click handlers read to pick the template, and
-    /// ImageSource is the decoded image.
+    /// ImageSource is the decoded image. IsApplied tells the tile whether to show the applied mark
+    /// and notifies when it changes.
     /// </summary>
-    public class ViewModel
-    {
+    public class ViewModel : INotifyPropertyChanged
+    {
+        private bool isApplied;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public BitmapImage ImageSource { get; set; }
         public int imgid { get; set; }
+        public bool IsApplied
+        {
+            get { return isApplied; }
+            set
+            {
+                if (isApplied == value)
+                    return;
+                isApplied = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsApplied"));
+            }
+        }
         public ViewModel()
         {
         }
@@ -328,6 +407,63 @@
             foreach (var item in model)
                 this.Add(new ViewModel(item));
         }
+
+        /// <summary>
+        /// Marks the item with the given template ID as applied and clears the mark on all others.
+        /// An ID that is not in the list leaves no item marked.
+        /// </summary>
+        public void MarkApplied(int templateID)
+        {
+            foreach (var item in this)
+                item.IsApplied = item.imgid == templateID;
+        }
+    }
+
+    /// <summary>
+    /// Frame and tick badge drawn over the tile of the applied template. It ignores the mouse, so
+    /// clicks on it still reach the tile.
+    /// </summary>
+    public class AppliedTemplateAdorner : Adorner
+    {
+        private const double FrameThickness = 4;
+        private const double BadgeRadius = 12;
+        private const double BadgeMargin = 8;
+
+        private static readonly Pen FramePen = CreatePen(Brushes.ForestGreen, FrameThickness);
+        private static readonly Pen TickPen = CreatePen(Brushes.White, 3);
+
+        public AppliedTemplateAdorner(UIElement adornedElement)
+            : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+        }
+
+        private static Pen CreatePen(Brush brush, double thickness)
+        {
+            Pen pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Rect frame = new Rect(AdornedElement.RenderSize);
+            if (frame.Width <= FrameThickness || frame.Height <= FrameThickness)
+                return;
+            // Half the pen lies on each side of the line, so this keeps the frame inside the tile.
+            frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+            drawingContext.DrawRectangle(null, FramePen, frame);
+
+            // A tile too small for the badge gets the frame alone.
+            double badgeSpace = 2 * (BadgeRadius + BadgeMargin);
+            if (frame.Width < badgeSpace || frame.Height < badgeSpace)
+                return;
+            Point center = new Point(frame.Right - BadgeMargin - BadgeRadius, frame.Top + BadgeMargin + BadgeRadius);
+            Point corner = new Point(center.X - 1.5, center.Y + 5);
+            drawingContext.DrawEllipse(Brushes.ForestGreen, null, center, BadgeRadius, BadgeRadius);
+            drawingContext.DrawLine(TickPen, new Point(center.X - 6, center.Y), corner);
+            drawingContext.DrawLine(TickPen, corner, new Point(center.X + 6, center.Y - 5));
+        }
     }
 
     /// <summary>
